When a relay reports a new warning byte or current reading, a view already showing the short-circuit, overload, overcurrent or current text keeps the old text, because nothing announces the change. These texts should refresh whenever either value is stored, so users don't read outdated warnings.

Both bytCurWarn and Current are plain auto-properties, so storing a value changes the object and tells nobody. The text for the current is derived from Current in tenths of an amp, and the warning texts Loadshort, Exceedload and ExceedCurrent are probably each derived from the warning byte. A bound view re-reads a derived text only when a change is raised under that text's name, so it keeps whatever it read first.

I want the two setters to raise those names themselves through NotifyPropertyChanged, which the class already has. Current feeds one text, so it raises strCurrent. The warning byte feeds three, so it raises all three after the field is assigned, and a listener that reads back at once gets the new state. Asking each caller to raise the names would be fragile: relay objects are created in many device classes, and a sensor relay class derives from this one and inherits the fix. I raise on every store, without comparing to the old value, which keeps the setters simple at the cost of an occasional redundant refresh.

Take a view that has read strCurrent while Current is 5 and shows "0.5A". Storing 37 today makes the property return "3.7A" if asked, but no event goes out and the view stays at "0.5A". With the new setter the store raises strCurrent and the view picks up "3.7A". Likewise, moving bytCurWarn from 0x00 to 0x01 raises nothing now, and afterwards raises the three warning names once each.

The public names, types and zero defaults of both properties stay, so JSON output should not change. The explicit backing fields do have different names from the automatic ones, so I still have to check whether anything persists this class with a field-based serializer. I should also check that listeners on the warning names only refresh the display, and that stores from a receiving thread are handled. A test should subscribe, store each value, and pin down the raised names and the text read inside the handler.

@@ -28,6 +28,8 @@
         private string _LightRelayJsonMask = "LightRelay";
         private byte _ExceedCurrentLimit1;	//0.1A unit,超过此电流阈值触发report，4BYTE：P1，4BYTE：P1
         private byte _ExceedCurrentLimit2;
+        private byte _bytCurWarn;
+        private byte _Current;
 
         public LightRelay()
         {
@@ -107,8 +109,26 @@
                 return strRet;
             }
         }
-        public byte bytCurWarn { get; set; }
-        public byte Current { get; set; }
+        public byte bytCurWarn
+        {
+            get { return _bytCurWarn; }
+            set
+            {
+                _bytCurWarn = value;
+                NotifyPropertyChanged(_bytCurWarn, "Loadshort");
+                NotifyPropertyChanged(_bytCurWarn, "Exceedload");
+                NotifyPropertyChanged(_bytCurWarn, "ExceedCurrent");
+            }
+        }
+        public byte Current
+        {
+            get { return _Current; }
+            set
+            {
+                _Current = value;
+                NotifyPropertyChanged(_Current, "strCurrent");
+            }
+        }
         /// <summary>
         /// Current holds tenths of an amp, split by integer division and remainder. For example, 37
         /// gives "3.7A" and 5 gives "0.5A".
